The battle piece list can only be sorted one way per sort type. Picking the same type again returns the same order, so a player who wants the other end of the list has to scroll all the way down.

Sorting by the type already in use should flip the order, and picking another type should start from its normal order. A chosen direction should survive a plain re-sort and be readable by the screen, settable directly and possible to clear. The list should optionally show a mark while reversed. Screens that never ask for reversal must get today's order.

The sorting entry point, setSort, builds out_list from the base_ of each entry and returns whatever sort_.setSort gives for the sort type cast to an int. Direction appears nowhere in that call. The type and the list of pieces are the only things a caller can vary, so the order for a given type and a given set of pieces is whatever the sorter decides, and a screen has no way to ask this class for the opposite.

A small example shows the gap. Suppose three pieces have ids 1, 2 and 3, and for some type the sorter returns them as 3, 1, 2. Today a first pick of that type gives 3, 1, 2, and a second pick most likely gives 3, 1, 2 again, because the list holds a sorter but no record of what was sorted last. The player sees nothing happen on the second tap, and the piece at the far end is still at the far end.

I want the second pick to give 2, 1, 3 and a third to give 3, 1, 2 once more. Picking a different type in between should show that type in its normal order, because carrying a reversal over from an unrelated type would be surprising on a fresh choice. That rule needs two pieces of memory: whether the order is currently mirrored, and which type was sorted last. I keep both in the list, next to sort_, since the list already owns the one sorter that every call reuses.

The obvious alternative is to teach BattlePieceSort about direction. I decide against that. The sorter receives a plain integer and a list, and it is probably used in the same way by other screens, which would have to be checked before its contract changes. Mirroring the finished result needs no knowledge of how any type compares pieces, so it works for every sort type at once and leaves the comparison rules in one place.

Another option is to let setSort itself flip when it sees the same type twice. That would be wrong. A screen may well call setSort again with the same type merely to refresh after something changed, and such a call must not turn the list upside down. So flipping lives in a separate method, toggleSort, meant for a tap on a sort button, while setSort keeps its signature and only respects the direction that is already in force. A refresh then keeps what the player chose.

setSort also records the type it was given. This matters for the common opening sequence: a screen sorts once with setSort to fill the list, and the player then taps the button for that same type. With the type remembered, that first tap reverses the order, which is what the player expects. If only toggleSort recorded the type, the first tap would appear to do nothing and only the second would react.

The remembered type is a nullable SortType, not a type plus a separate flag. Before any sort it is null, and comparing null with a real type is false, so a toggleSort call on a fresh list always yields the normal order. I prefer this to treating some enum value as meaning none, because whichever value I picked could be a genuine sort type.

For the mirroring itself I copy the sorter's result into a new list and reverse the copy. The sorter instance is reused between calls and might hold on to the list it returns; I do not want to rely on it not doing so. If it did keep the list, reversing in place would disturb its state. The copy is made only while the order is mirrored, so the normal path still hands back the very list the sorter returned, exactly as now.

Ties deserve a word. A full reversal also swaps pieces the sorter considers equal, so two equal pieces shown as 1 then 2 become 2 then 1. I accept that: the reversed list is an exact mirror, and flipping twice returns to the starting order as long as the sorter gives the same result for the same input. Keeping ties in place would need the comparison rules, which belong to the sorter. An empty list or a list with one piece comes out unchanged in content either way.

The player also needs to see which way the list runs, so I add an optional GameObject reference, sort_reverse_mark_, in the same spirit as fade_collider_, which is active only while lock mode is on. Existing prefabs have nothing assigned to it, so the code has to skip an unassigned reference; otherwise every current screen would fail on its next sort. The mark is refreshed in setSort as well as on a direction change, so a mark left active in a prefab is corrected by the first sort.

Two further operations round this out. changeSortReverse sets the direction outright, for a screen that has its own direction button, and last_sort_type lets that screen call setSort again with the right type. resetSort forgets both the type and the direction, for a screen that wants to start clean when it is reopened. Neither direction method re-sorts anything on its own: setSort returns a list and leaves it to the caller to use it, and I keep that division.

Compatibility follows from the starting values. sort_reverse_ begins as false and nothing but the new methods sets it, so a caller that only uses setSort gets the sorter's result untouched. BattlePieceTop reads lock_diff_flag and lock_mode and calls setOffLockDiff, and PieceListOutState drives move_animation; none of those members change. No screen offers the reversal until its sort button is pointed at toggleSort, which is separate work in those screens.

A test should pin down the sequence above. After setSort with type A, toggleSort with A must return the mirror of the first result, and toggleSort with A again must return the first order. From the mirrored state, toggleSort with type B must give B's normal order and sort_reverse must read false. A plain setSort with A while mirrored must stay mirrored.

It should also check that toggleSort on a list that has never been sorted gives the normal order, that resetSort followed by toggleSort does the same, and that the mark follows sort_reverse when assigned and causes no error when it is not. The header comment describes setSort as just passing the list to BattlePieceSort, so it needs to mention direction as well, or it would describe only half of what the class does.

@@ -4,6 +4,10 @@
  * pushes the mode into each item object's BattlePieceItem. lock_diff_flag_ is set when lock mode
  * turns on and is cleared only by setOffLockDiff. setSort strips each entry down to its
  * BattlepieceData and passes that list to BattlePieceSort, with the sort type as an int.
+ * The sorter's order comes back mirrored while sort_reverse_ is on. toggleSort flips the direction
+ * when the type sorted last is picked again and returns to the normal order for any other type,
+ * while setSort keeps the direction as it is. resetSort forgets both the direction and the type.
+ * sort_reverse_mark_ is optional and is shown only while the order is mirrored.
  */
 using UnityEngine;
 
@@ -30,6 +34,13 @@
 		private GameObject fade_collider_;
 
 		/// <summary>
+		/// 逆順ソート中のみ表示するマーク
+		/// Optional: a prefab without a mark leaves this unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject sort_reverse_mark_;
+
+		/// <summary>
 		/// 移動演出
 		/// </summary>
 		[SerializeField]
@@ -56,6 +67,17 @@
 		/// </summary>
 		private BattlePieceSort sort_ = new BattlePieceSort();
 
+		/// <summary>
+		/// 逆順ソートかどうか
+		/// </summary>
+		private bool sort_reverse_ = false;
+
+		/// <summary>
+		/// 最後に使用したソートの種類
+		/// This is null until the first sort and again after resetSort.
+		/// </summary>
+		private BattlePieceSort.SortType? last_sort_type_ = null;
+
 		public bool lock_diff_flag
 		{
 			get
@@ -76,6 +98,28 @@
 			get
 			{
 				return move_animation_;
+			}
+		}
+
+		/// <summary>
+		/// True while setSort returns the sorter's order mirrored.
+		/// </summary>
+		public bool sort_reverse
+		{
+			get
+			{
+				return sort_reverse_;
+			}
+		}
+
+		/// <summary>
+		/// The type of the latest sort, or null when there has been none.
+		/// </summary>
+		public BattlePieceSort.SortType? last_sort_type
+		{
+			get
+			{
+				return last_sort_type_;
 			}
 		}
 
@@ -145,6 +189,8 @@
 
 		/// <summary>
 		/// ソート開始
+		/// The current direction is kept, so calling this again with the same type only refreshes
+		/// the order. Use toggleSort to flip it.
 		/// </summary>
 		/// <returns>The sort.</returns>
 		/// <param name="in_type">In type.</param>
@@ -156,12 +202,69 @@
 			{
 				out_list.Add (item.base_);
 			}
+			last_sort_type_ = in_type;
+			refreshSortMark ();
+
 			// The cast passes the enum's underlying integer to the sorter.
-			return sort_.setSort ((int)in_type, out_list);
+			var sorted_list = sort_.setSort ((int)in_type, out_list);
+			if(!sort_reverse_)
+			{
+				return sorted_list;
+			}
+			// The sorter is reused, so its own result is left alone and a copy is mirrored.
+			var reverse_list = new System.Collections.Generic.List<BattlepieceData>(sorted_list);
+			reverse_list.Reverse ();
+			return reverse_list;
 		}
 		public void setOffLockDiff()
 		{
 			lock_diff_flag_ = false;
+		}
+
+		/// <summary>
+		/// 同じ種類を続けて選ぶと並び順を反転するソート
+		/// </summary>
+		/// <returns>The sort.</returns>
+		/// <param name="in_type">In type.</param>
+		/// <param name="in_list">In list.</param>
+		public System.Collections.Generic.List<BattlepieceData> toggleSort(BattlePieceSort.SortType in_type, System.Collections.Generic.List<BattlePieceCustomData> in_list)
+		{
+			// Before the first sort last_sort_type_ is null and matches no type, so the first pick
+			// always gives the normal order.
+			bool same_type = (last_sort_type_ == in_type);
+			changeSortReverse (same_type && !sort_reverse_);
+			return setSort (in_type, in_list);
+		}
+
+		/// <summary>
+		/// 並び順の向きを変更
+		/// This does not sort by itself. The direction applies from the next setSort call.
+		/// </summary>
+		/// <param name="in_reverse">True for the mirrored order.</param>
+		public void changeSortReverse(bool in_reverse)
+		{
+			sort_reverse_ = in_reverse;
+			refreshSortMark ();
+		}
+
+		/// <summary>
+		/// ソートの種類と向きを初期状態に戻す
+		/// </summary>
+		public void resetSort()
+		{
+			last_sort_type_ = null;
+			changeSortReverse (false);
+		}
+
+		/// <summary>
+		/// 逆順マークの表示更新
+		/// </summary>
+		private void refreshSortMark()
+		{
+			if(sort_reverse_mark_ != null)
+			{
+				sort_reverse_mark_.SetActive (sort_reverse_);
+			}
 		}
 	}
 }
